The menu tests repeat the same bookkeeping in several places. The cycling test builds a list of selected items with two copies of the same press-and-record loop. The detail-setting test sets the four static settings in four-line blocks three times, rebuilds the game and resets its level twice, and reads the settings back into an array twice. The repetition buries what each step checks, and it is easy to restore one field but not another. The same checks should be expressed once, each test keeping its exact meaning, including the partial-read case.

The cycling test checks that Down and S, and then Up and W, move through the five base items. Each direction uses the same five lines. It creates a List<string>, loops over an array of keys, presses each key, adds Menu("mSelectedItem") to the list, and then compares the list with the expected names. Only the keys and the expected names differ between the two copies. A helper that takes the harness and a params array of keys and returns the selected item after each press would cut both copies down to one assert each, with the key sequence next to the names it should produce.

The detail-setting test repeats itself more. It writes RENRINEX_Game.DETAILMULT, DECBTN, INCBTN and AFTBTN as four separate assignments at the start of the try block, again before the first reload, and again in the finally block. It rebuilds the game with new RENRINEX_Game() followed by RENRINEX_Game.CurrentLevel.reset() twice. It builds new[] { DETAILMULT, DECBTN, INCBTN, AFTBTN } twice to compare against an expected array. The finally block matters most here. Those fields are static and shared across tests, so the restore has to cover all four. Spelled out line by line, a slip in one field would be easy to miss.

I want three small helpers for this test, and they follow the order the config file already uses. The first takes a float detail value and three ints and assigns them to the four fields in that order. The second returns the four fields as a float[], the same shape the current asserts build inline. The third constructs a new RENRINEX_Game and resets its level, which is what the test relies on to read the config file back. Each helper does only what the repeated lines already do, in the same order. None of them adds a frame, a key press or a file access.

The cycling helper could also have covered the other key sequences, like the Down, Down, Space that opens Help. A press-only helper would not save much there, though, because each of those is two or three lines and not a repeated loop. I keep the scope to the loops that record the selection and to the settings bookkeeping.

There is one place where I must not use the four-field setter. The partial-read part of the test sets only DETAILMULT to 1.0f and DECBTN to 0. It then relies on INCBTN and AFTBTN still being 4 and 5 from the previous read, as its comment says. If I called the setter with 1.0f, 0, 4, 5 there, the final assert would still pass, because the preceding assert has already shown those two fields are 4 and 5. But the test would then be setting the values it claims were kept, and the point of the check would be gone. So those two assignments stay as they are, and only the reload and the readback in that part use the helpers.

The return type of the readback helper needs care. The existing assert compares new[] { 0.2f, 3, 4, 5 } with new[] { RENRINEX_Game.DETAILMULT, DECBTN, INCBTN, AFTBTN }. For that to compile against the generic collection overload, both arrays must have the same element type. So DETAILMULT is a float, and the readback array is float[] with the int buttons widened. The helper returns float[] explicitly, so Assert.Equal(new[] { 0.2f, 3, 4, 5 }, Settings()) compares the same two arrays as before. The cycling helper returns List<string>, the type the current lists have, so the comparison with the string[] of expected names uses the same overload it uses now.

Two examples show the values. Calling the setter with 1.0f, 0, 1, 2 leaves DETAILMULT at 1.0, DECBTN at 0, INCBTN at 1 and AFTBTN at 2. That is exactly what the four assignment lines in the finally block produce now. After the detail steps, the config file reads "0.2;3;4;5", the buttons are reset to 0, 1, 2, and the reload runs. The readback then yields { 0.2f, 3, 4, 5 }, the same array the current inline expression builds. For the cycling case, starting at START and passing Down, S, Down, S, Down to the helper yields HIGHSCORE, HELP, SETTINGS, EXIT, START. That is the sequence the current loop collects.

The ordering around the asserts stays the same. In the cycling test the helper reads Menu("mSelectedItem") right after each Press, as the loop body does, so no frame runs between presses in either version. The Up-then-Space step that closes the game follows the second assert unchanged. In the settings test the first setter call still comes before EndIntro. The restore before the first reload still comes after the file assert. The finally block still restores the defaults even when an assert above it throws.

The comments stay accurate. The note that a new RENRINEX_Game plus reset reads the config file back now sits above the reload helper call, which does exactly that. The comment about INCBTN and AFTBTN keeping 4 and 5 is still true, because those fields are left untouched there. The header's remark that tests changing static settings restore them in a finally block also still holds.

No check is dropped or loosened. Every assert keeps its expected value. The two collection asserts in the cycling test and the two array asserts in the settings test compare the same element types and orders. The helpers are private static members of the test class, next to Menu and EndIntro, and they use only the harness methods, Keys and RENRINEX_Game members the file already calls.

@@ -36,6 +36,48 @@
             game.Frame(0.2f);
         }
 
+        /// <summary>
+        /// Presses each key in turn and returns mSelectedItem as read straight after each press.
+        /// </summary>
+        private static List<string> SelectedAfterEach(GameHarness game, params Keys[] keys)
+        {
+            List<string> selected = new List<string>();
+            foreach (Keys key in keys)
+            {
+                game.Press(key);
+                selected.Add(Menu("mSelectedItem"));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets the four static settings in the order the config file stores them.
+        /// </summary>
+        private static void SetSettings(float detail, int dec, int inc, int aft)
+        {
+            RENRINEX_Game.DETAILMULT = detail;
+            RENRINEX_Game.DECBTN = dec;
+            RENRINEX_Game.INCBTN = inc;
+            RENRINEX_Game.AFTBTN = aft;
+        }
+
+        /// <summary>
+        /// Reads the four static settings back in the same order as one float array.
+        /// </summary>
+        private static float[] Settings()
+        {
+            return new[] { RENRINEX_Game.DETAILMULT, RENRINEX_Game.DECBTN, RENRINEX_Game.INCBTN, RENRINEX_Game.AFTBTN };
+        }
+
+        /// <summary>
+        /// Builds a new RENRINEX_Game and resets its level, which reads the config file back.
+        /// </summary>
+        private static void ReloadConfig()
+        {
+            new RENRINEX_Game();
+            RENRINEX_Game.CurrentLevel.reset();
+        }
+
         [Fact]
         public void SpaceEndsTheIntroAndThenStartsTheRace()
         {
@@ -80,21 +122,11 @@
                 EndIntro(game);
                 // Down and S both move down; five presses from START pass the five base items and
                 // wrap back to START.
-                List<string> down = new List<string>();
-                foreach (Keys key in new[] { Keys.Down, Keys.S, Keys.Down, Keys.S, Keys.Down })
-                {
-                    game.Press(key);
-                    down.Add(Menu("mSelectedItem"));
-                }
-                Assert.Equal(new[] { "HIGHSCORE", "HELP", "SETTINGS", "EXIT", "START" }, down);
-
-                List<string> up = new List<string>();
-                foreach (Keys key in new[] { Keys.Up, Keys.W, Keys.Up, Keys.W, Keys.Up })
-                {
-                    game.Press(key);
-                    up.Add(Menu("mSelectedItem"));
-                }
-                Assert.Equal(new[] { "EXIT", "SETTINGS", "HELP", "HIGHSCORE", "START" }, up);
+                Assert.Equal(new[] { "HIGHSCORE", "HELP", "SETTINGS", "EXIT", "START" },
+                    SelectedAfterEach(game, Keys.Down, Keys.S, Keys.Down, Keys.S, Keys.Down));
+
+                Assert.Equal(new[] { "EXIT", "SETTINGS", "HELP", "HIGHSCORE", "START" },
+                    SelectedAfterEach(game, Keys.Up, Keys.W, Keys.Up, Keys.W, Keys.Up));
 
                 // Up from START wraps to EXIT, and Space on EXIT disposes the framework, so
                 // RunFrame sees IsClosed and returns false.
@@ -182,10 +214,7 @@
             {
                 try
                 {
-                    RENRINEX_Game.DETAILMULT = 1.0f;
-                    RENRINEX_Game.DECBTN = 3;
-                    RENRINEX_Game.INCBTN = 4;
-                    RENRINEX_Game.AFTBTN = 5;
+                    SetSettings(1.0f, 3, 4, 5);
                     EndIntro(game);
                     // Up twice from START selects EXIT and then SETTINGS.
                     game.Press(Keys.Up);
@@ -214,15 +243,11 @@
                     Assert.Equal(0.2f, RENRINEX_Game.DETAILMULT);
                     Assert.Equal("0.2;3;4;5", File.ReadAllText(file.Path).Trim());
 
-                    RENRINEX_Game.DETAILMULT = 1.0f;
-                    RENRINEX_Game.DECBTN = 0;
-                    RENRINEX_Game.INCBTN = 1;
-                    RENRINEX_Game.AFTBTN = 2;
+                    SetSettings(1.0f, 0, 1, 2);
                     // A new RENRINEX_Game plus reset reads the config file back, restoring the
                     // values written above.
-                    new RENRINEX_Game();
-                    RENRINEX_Game.CurrentLevel.reset();
-                    Assert.Equal(new[] { 0.2f, 3, 4, 5 }, new[] { RENRINEX_Game.DETAILMULT, RENRINEX_Game.DECBTN, RENRINEX_Game.INCBTN, RENRINEX_Game.AFTBTN });
+                    ReloadConfig();
+                    Assert.Equal(new[] { 0.2f, 3, 4, 5 }, Settings());
 
                     // A line that reads only partly changes nothing.
                     RENRINEX_Game.DETAILMULT = 1.0f;
@@ -230,9 +255,8 @@
                     // "x" cannot be read, so DETAILMULT and DECBTN keep the values just set.
                     // INCBTN and AFTBTN keep 4 and 5 from the previous read.
                     File.WriteAllText(file.Path, "0.5;7;x;9\n");
-                    new RENRINEX_Game();
-                    RENRINEX_Game.CurrentLevel.reset();
-                    Assert.Equal(new[] { 1.0f, 0, 4, 5 }, new[] { RENRINEX_Game.DETAILMULT, RENRINEX_Game.DECBTN, RENRINEX_Game.INCBTN, RENRINEX_Game.AFTBTN });
+                    ReloadConfig();
+                    Assert.Equal(new[] { 1.0f, 0, 4, 5 }, Settings());
                     // One frame checks that the level still runs after the failed read.
                     game.Frame(0.1f);
                 }
@@ -240,10 +264,7 @@
                 {
                     // These fields are static and shared with the other tests, so the defaults are
                     // restored even when an assert fails.
-                    RENRINEX_Game.DETAILMULT = 1.0f;
-                    RENRINEX_Game.DECBTN = 0;
-                    RENRINEX_Game.INCBTN = 1;
-                    RENRINEX_Game.AFTBTN = 2;
+                    SetSettings(1.0f, 0, 1, 2);
                 }
             }
         }
